The tests check that sections and tables count from one and reject indexes out of range, but the Documents collection gets no such check. Only index 1 is ever read. Documents should be pinned the same way, so an off-by-one in the wrapper cannot slip through.

The header comment says the tests check that sections and tables are indexed from one and that indexes out of range throw. SectionsAndTablesCountFromOne does that for doc.Sections and doc.Tables. Documents is a collection of the same kind on IApplication. Yet the only index ever used on it is office.Documents[1], in the first test, compared with the blank document. Nothing shows that index 2 reaches the second document. Nothing shows that index 0, or an index past Count, fails. If the wrapper clamped the index, those calls would quietly return the wrong document and every current test would still pass.

I want a separate fact for documents rather than more asserts in StartsTheSuiteAndAddsDocuments. That test is about how each document loads: URL, AsTemplate, PathConverter and text. The SectionsAndTablesCountFromOne test already sets the pattern for an indexing test: open the application, add what is needed, and check with Assert.Equal, Assert.NotNull and Assert.ThrowsAny<Exception>. I follow that pattern and use the same lambda form, for example () => doc.Sections[3], so the new test reads like its sibling.

The case to pin down uses two documents: a blank one from Add() and one from Add(Files.Template("Two")). With Count at 2, index 1 must be the same object as the first Add result and index 2 the same as the second. Index 0 and index 3 must both throw. Today no line asks for Documents[0] or Documents[3], so whatever they do goes unchecked. Under the new test either call fails the run unless it throws. ThrowsAny is enough, because the exception type for sections and tables is not pinned either. I expect the wrapper's documents collection probably throws on a bad index already, just as sections do. If it does not, this test is what exposes it.

The header comment lists what the tests cover. It names only sections and tables as indexed from one. With the new test it has to name documents too, or it becomes incomplete, so I rewrap that sentence.

@@ -3,8 +3,8 @@
  * documents the suite side records, read from the service manager's Desktop.Components list in
  * load order. The tests cover adding blank and template documents and spreading the Visible flag
  * to windows. They also cover pasting, adding paragraphs, inserting files and filling table cells,
- * and check that sections and tables are indexed from one with out-of-range indexes throwing. Each
- * test disposes the application in a using block.
+ * and check that documents, sections and tables are indexed from one with out-of-range indexes
+ * throwing. Each test disposes the application in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +112,22 @@
                 Assert.ThrowsAny<Exception>(() => doc.Tables[1].Range.Columns[1].Cells[2].Range.Text = "b");
             }
         }
+
+        [Fact]
+        public void DocumentsCountFromOne()
+        {
+            using (IApplication office = new OO.Application())
+            {
+                IDocument first = office.Documents.Add();
+                IDocument second = office.Documents.Add(Files.Template("Two"));
+                // Index 1 is the first document added and index 2 the second. Neither 0 nor an
+                // index past Count names a document, so asking for either throws.
+                Assert.Equal(2, office.Documents.Count);
+                Assert.Same(first, office.Documents[1]);
+                Assert.Same(second, office.Documents[2]);
+                Assert.ThrowsAny<Exception>(() => office.Documents[0]);
+                Assert.ThrowsAny<Exception>(() => office.Documents[3]);
+            }
+        }
     }
 }
